The new game modal does not have one answer to how many games a profile owns. The price and time on its labels are worked out separately from what creating the game uses, with a different game count and different rounding, so the player can be shown figures that do not match what is charged and scheduled. The opening genre also looks at games of every profile, so a fresh profile may miss genre 1 for its first game. The labels should show exactly what creation uses, with creation unchanged, and the first-game genre should depend only on the modal's own profile.

The modal asks how many games exist in three places, and each place asks differently. Start reads the count of all games with no filter. tabCreate filters on "profile_id" with "=". updateTotalCosts filters on "profile" with the Equals operator. All three are meant to answer the same question about the profile the modal was opened for, so any disagreement between them becomes something the player sees or pays for.

The clearest fault is in Start. Its comment says that a profile's first game always gets genre 1, yet the condition is Game.Me["games"].count > 0, which looks at every profile. Say profile 1 has three games and the modal opens for profile 2, which has none. The count is 3, the condition holds, and profile 2 gets a random genre for its very first game. That contradicts the stated rule without any doubt about how the row sets behave.

The price is the more costly one. With two games in the profile, tabCreate arrives at id 3 and feeds 3 to cost_func. The label does the same only if filtering on "profile" finds the same two rows. If the rows do not carry a field of that name, the filter probably finds nothing, count becomes 1, and the label goes on quoting the first game's price while the third game's price is charged. I cannot settle from these lines whether "profile" is also filled in, but nothing here ties the two filters together, and a price label should not depend on that luck.

The time differs even when the counts agree. The label runs time_func through Functions.run and rounds the result up with Mathf.CeilToInt, so 12.2 shows as 13, as its comment says. tabCreate uses studio.runFunctionInt, which probably drops the fraction and gives 12. The player then reads 13 on the modal for a game that is made with 12. The gap is small, but it comes from having two conversions for one number, and it would come back with any change to either of them.

The cost is also built in two ways: CostML<BigInteger>.Make over the studio's cost_func string for the label, and studio.getCostML for the charge. They take the same arguments and probably give the same object today. Still, keeping two constructions around is how the count and the rounding drifted apart, so I want a single construction here as well.

The cure is to work out the whole set once and let both sides read it. A small private GameQuote holds the game's number, the studio row, the cost and the time, and its constructor is the only place that calls getCostML and runFunctionInt for the modal. quoteNextGame builds one for the chosen studio and profile, and ownedGames is the only count. tabCreate and updateTotalCosts then differ only in what they do with the figures.

A smaller fix would be to change the label's filter to "profile_id" and leave the rest alone. That closes the count gap but keeps the rounding gap, and it leaves two sets of formulas that have to be kept in step by hand. Three loose helpers for number, cost and time would also work, but each caller would then have to pass the right number and studio to each of them, which is the sort of pairing that went wrong already.

On which side should move, I let the label follow creation and not the reverse. The time tabCreate works out probably ends up in the game's row and in the notification it schedules, so rounding it up there could alter saved data and a server request. The label is only text. The same goes for the filter: "profile_id" decides the charge and the new game's id today, so that is the one I keep, and nothing that creation computes moves.

Under the new lines, the example with two games gives ownedGames of 2, so quoteNextGame makes a quote with number 3. updateTotalCosts shows the first cost token of that quote, and tabCreate charges the cost of a quote built the same way. With a time_func result of 12.2 the label shows whatever runFunctionInt returns, probably 12, and tabCreate uses that same value. For profile 2 with no games, ownedGames is 0 and Start goes to genre 1.

I build a fresh quote each time and do not keep the one behind the labels for tabCreate to use. The header says tabCreate may hand an unaffordable cost to ResolveCurrency, and if it is run again afterwards it should count and price from the current state, as it does now. A stored quote would need to be invalidated whenever the games change, and that brings in a new way for the two sides to drift.

Timing in Start needs a thought, because ownedGames depends on _profileId. Make takes the profile and probably sets it up straight after creating the object, before Unity runs Start, so the field should hold the right profile by then. Its default is 1, which is also the default profile of Make, so opening the modal without an argument keeps asking about profile 1.

Callers need no change. ChickletNewGame passes its own profile to Make, so it is the one that gains the correct first genre. StudioTests calls tapStudio and tabCreate directly and gets the same id, cost and time as before. ChickletStudio, however, does its own count through the modal's profile property, filtering on "profile" just as the label does today. Whether that filter finds the same rows still has to be checked, and it belongs with that class, so I leave the property alone.

The label keeps its format: an "x" followed by the first token's absoluteTarget made human. A cost with several tokens is still shown by its first one only, which is a separate question about layout. The local variables in tabCreate also stay, filled from the quote, so the code below that reads id, studio, cost and time does not need touching.

A test should pin down agreement, not particular prices. With two games in a profile, it can compare the money label with the first token of the studio's cost for game 3, and the time label with Helpers.TimeToHuman of runFunctionInt for 3, ideally with a time_func that yields a fraction. A second case should give one profile some games, open the modal for an empty profile, let Start run, create the game and check that its genre is 1. A third should do the same with a game already in that profile and expect only some valid genre, since the pick is random.

@@ -1,7 +1,8 @@
 /*
  * Lets the player name a new game, pick genre, studio and boosts, see its cost, then create it.
  * setup picks a random name and dispatches an empty data source. Start then selects a genre and
- * studio 1, and each studio or boost change recomputes the shown time and money. tabCreate charges
+ * studio 1, and each studio or boost change recomputes the shown time and money. The labels and
+ * tabCreate both take their figures from a GameQuote, so they agree. tabCreate charges
  * the studio cost, or hands it to ResolveCurrency, then builds the games row with stats scaled by
  * studio factors and a random leader, closes and schedules a notification.
  */
@@ -35,6 +36,29 @@
 
 	private Dictionary<int,bool> _boosts = new Dictionary<int, bool>();		
 
+	/// <summary>
+	/// What a profile's next game costs and how long it takes at one studio. The labels and
+	/// tabCreate both read their figures from here, so the player is charged what is shown.
+	/// </summary>
+	private class GameQuote
+	{
+		// The number of the game being priced, which is also the id it is created with.
+		public readonly int number;
+		public readonly TypeRow studio;
+		public readonly CostML<BigInteger> cost;
+		public readonly int time;
+
+		public GameQuote( int number, TypeRow studio, int profileId )
+		{
+			this.number = number;
+			this.studio = studio;
+
+			// the amount to buy a new game is governed by the studio selected and the amount of games we currently own.
+			cost = studio.getCostML<BigInteger>( "cost_func", number, null, profileId );
+			time = studio.runFunctionInt( "time_func", number );
+		}
+	}
+
 	public static GameObject Make ( int profile = 1 )
 	{
     	var go = Helpers.create ( "modals/ModalNewGame" );
@@ -61,7 +85,8 @@
 	{
 
 		// A profile's first game always gets genre 1; later games get a random genre.
-		if ( Game.Me["games"].count > 0 )
+		// Games that belong to other profiles make no difference.
+		if ( ownedGames() > 0 )
 		{
 			tapGenre( TypeSelect.Select("genres").random().id );
 		}
@@ -71,6 +96,25 @@
 		}
 
 		tapStudio( 1) ;
+	}
+
+	/// <summary>
+	/// How many games the modal's own profile has.
+	/// </summary>
+	private int ownedGames()
+	{
+		return Game.Me["games"].where("profile_id","=",_profileId).count;
+	}
+
+	/// <summary>
+	/// Prices the profile's next game at the selected studio. The number is one past the
+	/// profile's game count, so two existing games give number 3.
+	/// </summary>
+	private GameQuote quoteNextGame()
+	{
+		TypeRow studio = TypeSelect.Select( "studios", _studio );
+
+		return new GameQuote( ownedGames() + 1, studio, _profileId );
 	}
 
 	public void tapRandomName()
@@ -104,14 +148,16 @@
 	public void tabCreate ()
 	{
 		// first find out the amount we need to pay for the game ( also find out if we can afford it )
-		int id = Game.Me["games"].where("profile_id","=",_profileId).count + 1;
-		// The new game's id is one past the profile's game count, so two existing games give id 3;
-		// it picks the games type row and feeds the cost and time functions.
+		// The quote is made anew here, so a repeated call prices the game from the current count.
+		GameQuote quote = quoteNextGame();
+
+		// The quoted number is the new game's id and picks the games type row.
+		int id = quote.number;
 		TypeRow gameType = TypeSelect.Select( "games", id );
-		TypeRow studio = TypeSelect.Select( "studios", _studio );
-
-		CostML<BigInteger> cost = studio.getCostML<BigInteger>( "cost_func", id, null, _profileId );
-		int time = studio.runFunctionInt( "time_func", id );
+		TypeRow studio = quote.studio;
+
+		CostML<BigInteger> cost = quote.cost;
+		int time = quote.time;
 
 		// check to see if we can afford it
 		if ( !cost.canAfford )
@@ -218,19 +264,12 @@
 
 	private void updateTotalCosts()
 	{
-		int time = 0;
-		// count is the number of the game being priced, one past the existing count. The time
-		// function's result is rounded up, so 12.2 shows as 13.
-		int count = Game.Me["games"].where( "profile", ParadigmRowSet.Operator.Equals, _profileId ).count + 1;
-
-		time += Mathf.CeilToInt( Ralnorex.Paradigm.Functions.run( TypeSelect.Select("studios", _studio).getString("time_func"), count ) );
-
-		// the amount to buy a new game is governed by the studio selected and the amount of games we currently own.
-		CostML<BigInteger> cost = CostML<BigInteger>.Make( TypeSelect.Select("studios",_studio).getString("cost_func"), count, null, _profileId );
-
-		_timeCost.text = Helpers.TimeToHuman( time );
+		// The same figures tabCreate would use right now, with no rounding of our own on top.
+		GameQuote quote = quoteNextGame();
+
+		_timeCost.text = Helpers.TimeToHuman( quote.time );
 		// Only the first cost token's target is shown, prefixed with "x".
-		_dollarCost.text = "x" + Helpers.NumberToHuman( cost.getToken(0).absoluteTarget.ToString() );
+		_dollarCost.text = "x" + Helpers.NumberToHuman( quote.cost.getToken(0).absoluteTarget.ToString() );
 	}
 
 	private void afterCreate( ServerRequest obj )
